Reading the first or last freeze data of a fault creates a new object every time. A caller that shows several values from one freeze record, or goes over a whole fault list more than once, therefore pays an allocation for each value it touches. Repeated reads on the same fault should cost no more than a field access. A fault whose freeze data nobody looks at should still not pay for it. The values returned must stay as they are. It is fine, and should be documented, that repeated reads now give the same object.

FirstFreezeData and LastFreezeData are expression-bodied properties whose whole body is a `new FreezeData(...)` around `faultData.first` or `faultData.last`. They look like plain accessors, and callers will naturally treat them that way, but each read allocates. The comment above them admits it: two reads give distinct objects. The counters beside them are only field reads, so these two properties are where this part of the class spends memory.

The cost comes from ordinary use. Code that prints a freeze record tends to write `fault.FirstFreezeData` once for each value it wants, and a display that refreshes does it again for every row. None of those objects differ in content, because they all wrap the same part of the same record. The wrapped record sits in a readonly field that is assigned once in the constructor, so nothing in this class ever gives a second read a reason to build a second wrapper.

I want each wrapper built at most once per fault and kept in a field next to the record. The obvious place to build them is the constructor, but that moves the cost to the wrong callers. I know that `GetFaultList` creates one `UwaFaultData` for every record and puts them in a list, so eager construction would add two allocations per entry even when the caller only wants identifiers and states. It would also run the FreezeData constructor earlier than today, and if that constructor can fail for some record, the whole list would fail instead of a single property read. Building on first read keeps both the cost and the timing where they are now.

For the lazy step I considered `Lazy<FreezeData>` and `LazyInitializer`. The first needs a Lazy object and a delegate for each property, created up front, which is more allocation than I am trying to save. The second takes a factory that has to capture `this`, so the delegate would be allocated on every read, including reads where the wrapper already exists. A null check followed by `Interlocked.CompareExchange` needs neither and leaves the common path as a field load and a comparison.

A plain assignment after the null check would be nearly enough, but two threads reading at the same moment could then each walk away with a different object. Since I am going to document that reads return the same object, that promise should hold without a footnote. With the compare-exchange, a race may build a spare wrapper, but only the first one stored is kept and every reader returns the stored one. The atomic operation runs only while the field is still null, so it does not weigh on repeated reads.

Take one fault where a caller reads FirstFreezeData three times and LastFreezeData twice. Today that is five FreezeData objects, and comparing two FirstFreezeData results by reference gives false. Afterwards it is two objects, one for each property, and the same comparison gives true. For a fault where neither property is read, the count is zero in both cases; the only added cost is two empty reference fields in the instance.

The change in identity is the one thing a caller could notice. The present comment tells callers to compare property values rather than references, so code that follows it is unaffected. If FreezeData had settable members, a change made through one read would now show up in the next. It is probably a read-only view like this class, but that is worth checking before this goes in.

The other point to check is staleness. If FaultData is a reference type and something in the assembly replaced its `first` or `last` after the first read, the kept wrapper would still describe the old value. I think this is unlikely: the records are probably filled when the adapter answers and then left alone, and `GetFaultList` makes new UwaFaultData objects on every call, so a fresh query never meets an old wrapper. The new comments should say plainly that the wrapper reflects the record at the time of the first read.

Several comments become wrong and have to move with the code. The header says nothing is cached and that every property reflects the value at read time; that remains true for everything except the freeze data. The summary on the record field says every public property reads from it, which needs the same qualification. The constructor summary should mention that the wrappers are deliberately not built there, so that nobody later moves them in as a simplification.

A test should build one UwaFaultData from a record whose first and last parts differ. It should assert that two reads of FirstFreezeData return the same reference, likewise for LastFreezeData, and that the two properties do not return each other's object, since mixing up the two fields is the easiest mistake here. It should also compare the values with those of a FreezeData built directly from the same part, and check that two UwaFaultData objects over the same record do not share wrappers.

@@ -2,24 +2,37 @@
  * Presents one adapter diagnostic trouble code record by wrapping an internal FaultData value. The
  * identifier, state and counters are read straight from the wrapped value. Description maps the
  * identifier through a large switch to fixed user-facing text, and reserved codes in each category
- * share one message. Nothing is cached, so every property reflects what the wrapped value holds
- * when it is read.
+ * share one message. The two freeze data wrappers are built on first read and then kept, so
+ * repeated reads do not allocate. Nothing else is cached, so every other property reflects what the
+ * wrapped value holds when it is read.
  */
 using System;
+using System.Threading;
 
 namespace Torronix.ApciPlus.Uwa0020
 {
     public class UwaFaultData
     {
         /// <summary>
-        /// The wrapped record is set once in the constructor and never replaced, and every public
-        /// property reads from it.
+        /// The wrapped record is set once in the constructor and never replaced. Every public
+        /// property reads from it, the freeze data properties only on their first read.
         /// </summary>
         private readonly FaultData faultData;
 
         /// <summary>
+        /// Wrapper returned by FirstFreezeData, null until that property is read.
+        /// </summary>
+        private FreezeData firstFreezeData;
+
+        /// <summary>
+        /// Wrapper returned by LastFreezeData, null until that property is read.
+        /// </summary>
+        private FreezeData lastFreezeData;
+
+        /// <summary>
         /// Because the constructor is internal, instances come only from within this assembly, and
-        /// the record is stored as given without validation.
+        /// the record is stored as given without validation. The freeze data wrappers are not built
+        /// here, so a fault list allocates none for entries whose freeze data is never read.
         /// </summary>
         internal UwaFaultData(FaultData faultData)
         {
@@ -185,10 +198,34 @@
         public byte PendingCount => faultData.pendingCounter;
         public byte MinPendingCount => faultData.minPendingCount;
         /// <summary>
-        /// Each read builds a new FreezeData wrapper, so two reads give distinct objects; compare
-        /// property values, not references. LastFreezeData works the same way.
-        /// </summary>
-        public FreezeData FirstFreezeData => new FreezeData(faultData.first);
-        public FreezeData LastFreezeData => new FreezeData(faultData.last);
+        /// The first read builds the FreezeData wrapper from the record as it is then, and every
+        /// later read returns that same object. If threads race on the first read, only one wrapper
+        /// is kept and all of them get it. LastFreezeData works the same way.
+        /// </summary>
+        public FreezeData FirstFreezeData
+        {
+            get
+            {
+                if (firstFreezeData == null)
+                {
+                    Interlocked.CompareExchange(ref firstFreezeData, new FreezeData(faultData.first), null);
+                }
+
+                return firstFreezeData;
+            }
+        }
+
+        public FreezeData LastFreezeData
+        {
+            get
+            {
+                if (lastFreezeData == null)
+                {
+                    Interlocked.CompareExchange(ref lastFreezeData, new FreezeData(faultData.last), null);
+                }
+
+                return lastFreezeData;
+            }
+        }
     }
 }
